While a page is busy, the loading template only floats a small spinner in the middle of the content. Everything around it still looks live and still takes taps, so a user can press a button again or open a row while work is in progress.

The busy state should visibly dim the whole content, keep touches from reaching it, and show the spinner on a panel that stands out from whatever lies behind. When the page is not busy, or its binding context offers no busy state at all, the content must stay uncovered and fully usable.

The busy template puts two things in one grid cell: the presenter, and after it a StackLayout that holds the ActivityIndicator. That StackLayout has both layout options set to Center, so it is only as large as the spinner and sits in the middle. Its IsVisible, the spinner's IsVisible and the spinner's IsRunning all bind to "BindingContext.IsBusy". So the template tells the user that something is happening, but it does nothing to the content itself.

That is the gap. Take a page whose view model has IsBusy set to true, and a tap near a corner. With the present lines the centred layout does not reach the corner, and the presenter has no binding that reacts to the busy state, so the tap goes to the content as usual. If a button lies there, its command can start a second time. The view models may guard against this one by one, but the template is the single place that already knows when a page is busy, so it is the sensible place to stop it.

I want two effects from the busy state. The visible one is a translucent layer across the whole cell, so the user sees that the content is out of reach. The functional one is that touches do not get to the content. For the first I replace the centred StackLayout with a Grid that keeps the default Fill options and carries a scrim colour, with the spinner's panel centred on it. For the second I bind the presenter's InputTransparent to the same busy state, and that cascades to the children of a layout by default.

I could rely on the covering layer alone, since an element on top normally takes the touch. I prefer not to, because whether a plain layout without gesture recognizers swallows every touch depends on the platform renderer. Making the presenter transparent to input states the intent directly and does not depend on that. Binding IsEnabled on the presenter looks like an alternative, but in Xamarin.Forms a disabled layout does not dependably disable the controls inside it, and it may alter how they look.

The part that needs most care is a binding context with no IsBusy, or no binding context yet. When a binding path cannot be resolved, Xamarin.Forms applies the target property's default, and IsVisible defaults to true. Today that is harmless: the small layout counts as visible, but IsRunning defaults to false, so the spinner stands still and nothing is covered. Once the layer fills the cell, the same default would leave such a page dimmed for good.

So every busy binding gets a FallbackValue of false. For a view model without IsBusy, the present lines give IsVisible true and IsRunning false on the spinner; with the fallback both are false, the layer's IsVisible is false as well, and the presenter's InputTransparent is false. For a view model with IsBusy true, all four are true. For IsBusy false, all four are false, and the page looks and behaves as it does now when idle.

There are now four targets for the same path and the same fallback, and leaving the fallback off the layer would be an unpleasant mistake to find. I put the construction in one small helper that returns a new Binding per call. It has to be a new one each time, because Xamarin.Forms refuses to apply one Binding instance to a second target. A shared static field would look tidier and would throw as soon as the second SetBinding ran. The spinner keeps its own IsVisible binding; it is redundant under a hidden layer, but it costs nothing and keeps the spinner's state truthful on its own.

The spinner has a transparent background, so drawn straight onto a dimmed page it would compete with the text and pictures behind. I put it in a Frame with an opaque white background. The padding needs thought, because the spinner's Scale is doubled on iOS and Scale affects only drawing, not measurement. A spinner measured at 20 units is drawn at 40 there, so it reaches 10 units past its bounds on each side. A padding of 24 leaves 14 units clear in that case, and on Android, where the scale is 1, it is simply a margin.

For the scrim I take black at hexadecimal alpha 59, which is 89 of 255 or about 35 percent. That is enough to read as unavailable while the content can still be made out. The colour and the padding become named members at the top of the class, since they are the two values someone is most likely to tune later.

What callers depend on stays as it is. App registers this method's result under the "ActivityIndicatorTemplate" resource through a ControlTemplate that casts it to View, and the method still returns the outer Grid, with the presenter added first and the layer second. Each call still builds its own tree, because the helpers create everything afresh and the only shared value is an immutable colour. The chevron template needs no change in behaviour. The opening comment does need new wording, since it describes the overlay as a spinner and nothing more.

Two limits are worth knowing. A text field that already has focus when the page becomes busy probably keeps it, so the keyboard may still feed it; this concerns touches only. And where the template is applied to something that sizes itself to its content, the panel asks for more room than the bare spinner did, so a very small host can grow while busy. I accept both, as the template is probably used mostly for whole pages.

A test should build the template on a ContentView and walk through the three contexts: IsBusy true, IsBusy false, and an object without that property. In each it should check the layer's IsVisible, the presenter's InputTransparent and the spinner's IsRunning. The third context matters most, because it fails if the fallback is ever dropped. Toggling IsBusy from true to false on one instance should also bring the content back, and the layer should come after the presenter in the grid so that it is drawn on top.

@@ -1,8 +1,9 @@
 /*
- * Builds two view templates in code and returns each as a plain object: a busy overlay that shows
- * a spinner over the templated content while the templated parent's binding context reports
- * IsBusy, and a framed row that puts the templated content beside a right-pointing chevron.
- * Neither method keeps state, so each call returns a new, unshared element tree.
+ * Builds two view templates in code and returns each as a plain object: a busy overlay that dims
+ * the templated content, keeps touches from reaching it and shows a spinner on a panel above it
+ * while the templated parent's binding context reports IsBusy, and a framed row that puts the
+ * templated content beside a right-pointing chevron.
+ * No method here keeps state, so each call returns a new, unshared element tree.
  */
 using SelviRo.Core.Icons.Sources;
 using SelviRo.Core.Services;
@@ -17,9 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : PrismExtender
     {
+        // Black at about 35 % opacity: dark enough to show that the content is out of reach, light
+        // enough to keep it recognisable.
+        private static readonly Color BusyScrimColor = Color.FromHex("#59000000");
+
+        // Space between the spinner and the edge of its panel.
+        private const double BusyPanelPadding = 24;
+
         internal static object LoadBusyContentTemplate()
         {
             var presenter = new ContentPresenter();
+
+            // Everything inside the presenter ignores touches while busy, whether or not the
+            // platform lets them pass through the overlay.
+            presenter.SetBinding(VisualElement.InputTransparentProperty, CreateBusyBinding());
 
             // Scale doubles the spinner on iOS and leaves it at normal size on Android.
             var indicator = new ActivityIndicator
@@ -35,17 +47,10 @@
                     }
                 }
             };
-            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("BindingContext.IsBusy"));
-            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsBusy"));
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, CreateBusyBinding());
+            indicator.SetBinding(VisualElement.IsVisibleProperty, CreateBusyBinding());
 
-            var busyLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // The layout is hidden along with the spinner, so it takes no space while not busy.
-            busyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsBusy"));
-            busyLayout.Children.Add(indicator);
+            var busyOverlay = CreateBusyOverlay(CreateBusyPanel(indicator));
 
             var grid = new Grid();
             // Binding the grid's context to the templated parent itself makes each
@@ -53,9 +58,9 @@
             grid.SetBinding(BindableObject.BindingContextProperty,
                 new Binding(Binding.SelfPath, source: RelativeBindingSource.TemplatedParent));
             grid.Children.Add(presenter);
-            // Added after the presenter in the same grid cell, so the spinner is drawn over the
-            // content.
-            grid.Children.Add(busyLayout);
+            // Added after the presenter in the same grid cell, so the overlay is drawn over the
+            // content and covers all of it.
+            grid.Children.Add(busyOverlay);
 
             return grid;
         }
@@ -113,5 +118,40 @@
 
             return layout;
         }
+
+        // Fills the cell with a translucent layer and puts the panel on it. Both are hidden
+        // together, so they take no space while not busy.
+        private static View CreateBusyOverlay(View panel)
+        {
+            var overlay = new Grid { BackgroundColor = BusyScrimColor };
+            overlay.SetBinding(VisualElement.IsVisibleProperty, CreateBusyBinding());
+            overlay.Children.Add(panel);
+
+            return overlay;
+        }
+
+        // Puts the spinner on an opaque panel, so it stands out from the dimmed content.
+        private static View CreateBusyPanel(View indicator)
+        {
+            // The doubled scale on iOS enlarges only what is drawn, not the measured size, so the
+            // padding also has to hold the part of the spinner that reaches past its bounds.
+            return new Frame
+            {
+                Padding = new Thickness(BusyPanelPadding),
+                BackgroundColor = Color.White,
+                BorderColor = Color.Silver,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Content = indicator
+            };
+        }
+
+        // Without the fallback an unresolved path would leave IsVisible at its default of true, and
+        // a parent whose binding context has no IsBusy would stay covered. A binding cannot be
+        // applied to a second target, so each call returns a new one.
+        private static Binding CreateBusyBinding()
+        {
+            return new Binding("BindingContext.IsBusy") { FallbackValue = false };
+        }
     }
 }
